UserStage and StageData spell out the same bookkeeping several times over. The modified flag is written through two different branches. The "flag every entry" and "clear every entry" loops are copies of each other. Save and Load each spell the three stored key names separately. Load and UpdateGamePoint each contain their own copy of the "overwrite the entry or add a new one" logic. A later change can easily update one copy and miss the other. That matters most for the saved key names, which must match exactly. The class should behave and store data exactly as it does now, with each of these rules written once.

StageData keeps its modified state in m_isModified. That field is written in three ways. The isModified setter branches on value and calls SetModified or SetModifiedFalse. Set branches on its isModified parameter and calls the same two helpers. SetModifiedFalse is also public in its own right. All three paths end by storing a bool in the field. The branching only restates what a plain assignment does. The setter and Set can assign straight to m_isModified. SetModifiedFalse stays, because it is public and other code may call it. The private SetModified has no other purpose than serving those two branches, so it goes once nothing calls it. The summary comment above the setter claims that it routes through the two helpers, which will no longer be true, so that comment has to be rewritten.

In UserStage, SetModifiedFalse and SetModified are the same foreach over m_stageData. The only difference is the literal they assign. UserData probably calls both: one after Reset, and SetModified when everything has to be pushed again. I keep both public names and have each call one private loop that takes the value. That loop walks m_stageData.Values instead of KeyValuePair entries, because the key is never used. Writing a property of each StageData while enumerating Values does not change the dictionary itself, so it is as safe as the current loop.

The isModified property on UserStage and GetModifiedCount both scan every entry and test entry.Value.isModified. One returns early and the other counts. I make the property return whether GetModifiedCount() is above zero, so the flag test lives in a single loop. The early exit is lost, but a stage dictionary is small and the property returns the same value. An empty dictionary counts 0 and still gives false. Any flagged entry gives a count of at least 1 and still gives true. UserData ORs this property with the other modules' flags, and that keeps working unchanged.

The duplication that matters most is in Save and Load. Both build the same three key patterns with string.Format: "StageData_StageNum{0:000}", "StageData_Point{0:000}" and "StageData_Modified{0:000}". These strings are a stored format. Data already saved on devices depends on them. Today they are written twice, and a typo in only one method would quietly break the round trip. I put each pattern in a small private static method that takes the index and returns the formatted key. The format strings move into those methods character for character, so the keys do not change. Index 5 still gives "StageData_StageNum005", "StageData_Point005" and "StageData_Modified005". "StageData_Count" is used once in each method as a plain literal, and I leave it as it is.

While touching Load, I also simplify the conversion of the stored modified value. The expression "== 1 ? true : false" is just "== 1". A stored 1 still reads as true, and anything else, including the default 0, reads as false.

The second half of Load and UpdateGamePoint, apart from its score check, both perform the same operation. They look up the stage. If it exists, they call Set on it. Otherwise they create a StageData, call Set and add it under the stage number. I pull that into one private method that takes the stage number, score and flag, and overwrites or adds without comparing scores. Load calls it directly, which matches what Load does now. An entry already in the dictionary is overwritten with the stored values, even when the stored score is lower. Stages that are not in storage are left alone, because Load still does not clear the dictionary first. I keep that comment and make it say plainly that a lower stored score also overwrites, since that is easy to misread as "best score wins".

UpdateGamePoint keeps the "only raise" rule but states it once at the top. If the stage exists and the new score is not strictly greater, it returns. Otherwise it calls the shared method with the flag set. The TryGetValue and the comparison sit in one condition joined by &&. When the stage is missing, TryGetValue returns false, the comparison is never evaluated, and the null data is never touched. Checking the cases against the current code: with 500 stored, UpdateGamePoint(3, 300) is ignored today because 300 is not greater than 500. Under the new lines, 300 <= 500 returns early, so nothing is written and the flag keeps whatever value it had. UpdateGamePoint(3, 800) overwrites and flags today, and under the new lines 800 <= 500 is false, so the shared method stores 800 with the flag set. A tie of 500 against 500 is ignored in both versions.

A stage that is not held, for example UpdateGamePoint(7, 0), is added with score 0 and flagged today. Under the new lines, TryGetValue fails, the condition is false, and the shared method adds it with 0 and true. This matters for AddFromServer and TestChangeClearStageNum, which both go through UpdateGamePoint. TestChangeClearStageNum depends on missing stages being created with 0 and flagged while existing stages keep their score. Both still hold.

One small ordering difference is that the shared method adds the new StageData to the dictionary before calling Set on it, while the old code called Set first. Nothing reads the dictionary between those two statements, and the object is the same reference, so the final state is identical. The method returns nothing. None of its callers need the entry back, and returning it would only invite unused values.

I considered an extension method, or a generic "get or create" helper taking a factory. That is heavier than this class needs and would spread stage-specific rules into a utility. A private method on UserStage keeps the rule next to the dictionary it manages. I also considered letting Load call UpdateGamePoint. That would change behaviour, because Load must overwrite unconditionally and must restore the saved flag rather than force it true. Sharing the lower-level overwrite-or-add step keeps the two policies separate while removing the copied mechanics.

Copy, Reset, SaveResultFromServer, SaveToServer, GetAverageStar, GetStageNumMax and TestChangeClearStageNum stay as they are. Reset still clears the dictionary and then calls SetModifiedFalse, which now goes through the shared loop over an empty collection and does nothing, just as before. The public surface does not change. StageData.isModified, StageData.Set, StageData.SetModifiedFalse, UserStage.isModified, SetModified, SetModifiedFalse, Save, Load, UpdateGamePoint and GetModifiedCount keep their signatures. Only private members are added or dropped.

To guard this, a test should save a UserStage with a few entries, including one flagged and one not. It should then read the raw SecurityPlayerPrefs keys by their literal names to confirm they are unchanged, and load the data into a fresh UserStage to confirm scores and flags come back. A second test should load into an instance that already holds a higher score for the same stage and check that the stored lower score wins. Further cases for UpdateGamePoint should cover a lower, an equal and a higher score, plus an absent stage, and check both the score and the flag after each call. A last check should confirm that isModified is false for an empty UserStage, becomes true after one UpdateGamePoint, and becomes false again after SetModifiedFalse.

With these changes each rule lives in one spot. The flag is assigned in one way. Setting or clearing every flag is one loop. Counting flags is one loop. Each stored key name is spelled once. Overwrite-or-add is one method. The behaviour callers see, including the stored keys and the meaning of every flag, stays as it is today.

@@ -25,19 +25,14 @@
 	public		int		gamePoint	{get {return m_gamePoint.Data;} }
 	private		bool	m_isModified = false;			// 변경 여부
 	/// <summary>
-	/// The setter routes through the two helpers, so every path writes the same field.
+	/// The setter and Set both assign m_isModified directly, so the flag is written one way only.
 	/// </summary>
 	public		bool	isModified
 	{
 		get { return m_isModified;}
-		set
-		{
-			if( value) SetModified();
-			else SetModifiedFalse();
-		}
+		set { m_isModified = value; }
 	}
 	public	void	SetModifiedFalse()	{	m_isModified = false; }
-	private	void	SetModified()		{	m_isModified = true; }
 
 	// 스테이지 정보로 얻어온 별 갯수
 	public	int		starCount
@@ -63,8 +58,7 @@
 		// check it before calling this.
 		m_stageNum.Data = stageNum;
 		m_gamePoint.Data = gamePoint;
-		if( isModified) SetModified();
-		else SetModifiedFalse();
+		m_isModified = isModified;
 	}
 	
 	public override string ToString()
@@ -82,13 +76,8 @@
 	{
 		get
 		{
-			// True as soon as any entry is flagged. An empty dictionary gives false.
-			foreach( KeyValuePair<int, StageData> entry in m_stageData)
-			{
-				if(entry.Value.isModified) return true;
-			}
-			
-			return false;
+			// True when at least one entry is flagged. An empty dictionary counts 0 and gives false.
+			return GetModifiedCount() > 0;
 		}
 	}
 	
@@ -126,18 +115,21 @@
 	//	수정정보를 모두 해제
 	public	void	SetModifiedFalse()
 	{
-		foreach( KeyValuePair<int, StageData> entry in m_stageData)
-		{
-			entry.Value.isModified = false;
-		}
+		SetAllModified(false);
 	}
 	
 	//	수정되었다고 표시
 	public	void	SetModified()
 	{
-		foreach( KeyValuePair<int, StageData> entry in m_stageData)
-		{
-			entry.Value.isModified = true;
+		SetAllModified(true);
+	}
+	
+	// Both public methods above write the same value to every entry's flag through this loop.
+	private	void	SetAllModified(bool value)
+	{
+		foreach( StageData data in m_stageData.Values)
+		{
+			data.isModified = value;
 		}
 	}
 	
@@ -162,9 +154,9 @@
 		SecurityPlayerPrefs.SetInt("StageData_Count", m_stageData.Count);
 		foreach( KeyValuePair<int,StageData> data in m_stageData)
 		{
-			SecurityPlayerPrefs.SetInt( string.Format("StageData_StageNum{0:000}", i),	data.Value.stageNum);
-			SecurityPlayerPrefs.SetInt( string.Format("StageData_Point{0:000}", i),		data.Value.gamePoint);
-			SecurityPlayerPrefs.SetInt( string.Format("StageData_Modified{0:000}", i),	(data.Value.isModified) ? 1 : 0);
+			SecurityPlayerPrefs.SetInt( StageNumKey(i),	data.Value.stageNum);
+			SecurityPlayerPrefs.SetInt( PointKey(i),		data.Value.gamePoint);
+			SecurityPlayerPrefs.SetInt( ModifiedKey(i),	(data.Value.isModified) ? 1 : 0);
 			i++;
 		}
 	}
@@ -177,26 +169,22 @@
 		int stageCount = SecurityPlayerPrefs.GetInt("StageData_Count", 0);
 		for( int i=0; i<stageCount; ++i)
 		{
-			int stageNum		= SecurityPlayerPrefs.GetInt(string.Format("StageData_StageNum{0:000}", i),				0);
+			int stageNum		= SecurityPlayerPrefs.GetInt(StageNumKey(i),	0);
 			// An entry whose stage number is 0 (missing or unreadable) is skipped.
 			if( stageNum == 0) continue; // validation.
-			int point			= SecurityPlayerPrefs.GetInt(string.Format("StageData_Point{0:000}", i),					0);
-			bool isModified	= (SecurityPlayerPrefs.GetInt(string.Format("StageData_Modified{0:000}", i),				0) == 1) ? true : false;
+			int point			= SecurityPlayerPrefs.GetInt(PointKey(i),		0);
+			bool isModified	= (SecurityPlayerPrefs.GetInt(ModifiedKey(i),	0) == 1);
 			
-			// Load does not clear the dictionary first. Stages already held are overwritten, and
-			// stages not in storage are kept.
-			if(m_stageData.ContainsKey(stageNum))
-			{
-				m_stageData[stageNum].Set(stageNum,point,isModified);
-			}
-			else
-			{
-				StageData data = new StageData();
-				data.Set(stageNum,point,isModified);
-				m_stageData.Add(stageNum,data);
-			}
-		}
-	}
+			// Load does not clear the dictionary first. Stages already held are overwritten with the
+			// stored values, even a lower score, and stages not in storage are kept.
+			SetEntry(stageNum, point, isModified);
+		}
+	}
+	
+	// Stored key names, shared by Save and Load so both always spell them the same way.
+	private	static	string	StageNumKey(int index)	{	return string.Format("StageData_StageNum{0:000}", index); }
+	private	static	string	PointKey(int index)		{	return string.Format("StageData_Point{0:000}", index); }
+	private	static	string	ModifiedKey(int index)	{	return string.Format("StageData_Modified{0:000}", index); }
 	
 	//------------------------------------------------------------------------------------
 	//	복사 操作
@@ -308,22 +296,29 @@
 	//------------------------------------------------------------------------------------
 	public void UpdateGamePoint(int stageNum, int gamePoint)
 	{
+		// A score replaces the stored one only if it is strictly greater. With 500 stored, 300
+		// is ignored, while 800 is stored and flagged. A stage not held yet is always added.
 		StageData data;
-		if( m_stageData.TryGetValue(stageNum, out data))
-		{
-			// A score replaces the stored one only if it is strictly greater. With 500 stored, 300
-			// is ignored, while 800 is stored and flagged.
-			if( gamePoint > data.gamePoint)
-			{
-				data.Set(stageNum,gamePoint,true);
-			}
-		}
-		else
-		{
-			StageData newData = new StageData();
-			newData.Set(stageNum,gamePoint,true);
-			m_stageData.Add(stageNum,newData);
-		}
+		if( m_stageData.TryGetValue(stageNum, out data) && gamePoint <= data.gamePoint) return;
+		
+		SetEntry(stageNum, gamePoint, true);
+	}
+	
+	//------------------------------------------------------------------------------------
+	//	스테이지 정보를 덮어쓰거나 새로 추가한다
+	//------------------------------------------------------------------------------------
+	private void SetEntry(int stageNum, int gamePoint, bool isModified)
+	{
+		// Overwrites an existing entry without comparing scores, or adds a new one. Load and
+		// UpdateGamePoint both go through here.
+		StageData data;
+		if( !m_stageData.TryGetValue(stageNum, out data))
+		{
+			data = new StageData();
+			m_stageData.Add(stageNum, data);
+		}
+		
+		data.Set(stageNum, gamePoint, isModified);
 	}
 	
 	//------------------------------------------------------------------------------------
@@ -375,10 +370,11 @@
 	//------------------------------------------------------------------------------------
 	public	int		GetModifiedCount()
 	{
+		// isModified is answered from this count, so the flag is tested in one loop only.
 		int modifiedCnt = 0;
-		foreach( KeyValuePair<int, StageData> entry in m_stageData)
-		{
-			if(entry.Value.isModified) modifiedCnt++;
+		foreach( StageData data in m_stageData.Values)
+		{
+			if(data.isModified) modifiedCnt++;
 		}
 		
 		return modifiedCnt;
